When a task's animation ends, the steps that hand control on (hide the object on the "Hidden" layer, advance the task log, start the next task) are written out twice. The lookup of the playback manager is written out three times. Any change to how a task finishes has to be copied into each branch and could drift between them. Behaviour should stay exactly as it is.

Update has two ways to notice that a task is finished. The Animator path sees the state return to "Base Layer.Idle" after "Run" while "Anim" is set. The legacy Animation path sees that nothing is playing after a start and that `currentAnim` has reached the last clip. Both then do the same thing. They clear `started`, call `ChangeLayersRecursively(..., "Hidden")`, look up `GameObject.Find("PlaybackManager").GetComponent<TaskPlaybackManager>()`, call `AdvanceTaskLog` and then `PlayNextTask`. The per-clip branch repeats the same manager lookup to call `AdvanceTaskLog` before `Play()`. So there are three copies of the lookup and two copies of the finishing sequence, and each copy declares its own `logManager` local.

I want one private method that finishes a task and one that finds the manager. Both branches call the first, and the per-clip branch calls the second. The only step that belongs to one branch alone is clearing "Anim" on the Animator. That call stays in its branch, directly before the shared finish. I am not caching the manager in a field. Finding it at the moment of use is how the code behaves today, and it keeps working if the manager object is created after this task starts. I am also not merging the two detection conditions, because they really do test different things.

There is one order difference. In the Animator branch, `anim.SetBool("Anim", false)` now runs just before `started = false` and the layer change, instead of after them. All three are plain synchronous sets with nothing reading them in between, so nothing observable changes. `SetBool` still runs before `AdvanceTaskLog` and `PlayNextTask`, as it does now. So if the manager happened to start this same task again, `Play` would still be the last to touch "Anim". The comment about clearing `started` and "Anim" so the branch runs once per Play stays true. The comment that the log advances once per clip also stays true, because the per-clip branch still calls `AdvanceTaskLog` itself.

Take an object with a legacy Animation holding 3 clips. After clip 0 ends, `currentAnim` is 0, which is less than 2. Today the log advances and clip 1 plays, and afterwards it still does, through the shared lookup. After clip 2 ends, `currentAnim` is 2, so the else branch runs. Today and afterwards, `started` becomes false, the object is hidden, the log advances a third time and the next task is requested. For an Animator task, reaching Idle with `started` true gives "Anim" false, `started` false, the object hidden, one log advance and the next task, as before.

A test should pin down that, over a three-clip Animation task, `AdvanceTaskLog` is called exactly three times and `PlayNextTask` exactly once. It should also check that an Animator task ends on the "Hidden" layer with "Anim" false and exactly one call to each manager method.

@@ -54,13 +54,8 @@
             if (anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Idle") && anim.GetBool("Anim") && this.gameObject.layer == 0 && started)
             {
                 // Clearing started and "Anim" makes this finish branch run only once per Play.
-                started = false;
-                ChangeLayersRecursively(this.gameObject.transform, "Hidden");
                 anim.SetBool("Anim", false);
-
-                TaskPlaybackManager logManager = GameObject.Find("PlaybackManager").GetComponent<TaskPlaybackManager>();
-                logManager.AdvanceTaskLog();
-                logManager.PlayNextTask();
+                FinishTask();
             }
         }
 
@@ -79,24 +74,33 @@
                 if (currentAnim < (currentAnimation.GetClipCount() - 1))
                 {
                     // The log advances once per clip, not just once per task.
-                    TaskPlaybackManager logManager = GameObject.Find("PlaybackManager").GetComponent<TaskPlaybackManager>();
-                    logManager.AdvanceTaskLog();
+                    FindLogManager().AdvanceTaskLog();
                     Play();
                 }
                 else
                 {
-
-                    started = false;
-                    ChangeLayersRecursively(this.gameObject.transform, "Hidden");
-
-                    TaskPlaybackManager logManager = GameObject.Find("PlaybackManager").GetComponent<TaskPlaybackManager>();
-                    logManager.AdvanceTaskLog();
-                    logManager.PlayNextTask();
+                    FinishTask();
                 }
 
             }
             
         }
+    }
+
+    // Hides the object, advances the task log and hands control to the next task.
+    private void FinishTask()
+    {
+        started = false;
+        ChangeLayersRecursively(this.gameObject.transform, "Hidden");
+
+        TaskPlaybackManager logManager = FindLogManager();
+        logManager.AdvanceTaskLog();
+        logManager.PlayNextTask();
+    }
+
+    private TaskPlaybackManager FindLogManager()
+    {
+        return GameObject.Find("PlaybackManager").GetComponent<TaskPlaybackManager>();
     }
 
     public void ChangeLayersRecursively(Transform trans, string name)
